News entries do not have a fully defined sort order. Two entries of the same kind with the same event time compare as equal, so the sort may place them either way round and they can swap places between sorts of the same news. Two empty entries each claim to belong after the other, and times far enough apart can come out reversed. Make the ordering complete and consistent: invites first, then latest time, empty entries last as today, with tied entries staying in the order they were created. The news list should then never reshuffle by itself.

The comparer makes its decision in three steps: nulls go last, an entry whose Event is InviteToPveBattle goes ahead of any other type, and everything else is settled by subtracting x.EventSeconds from y.EventSeconds. The intent is clear and I want to keep it. What is missing is an answer for the cases where those steps run out. When two entries are both invites, or both something else, and their seconds match, the subtraction gives 0 and the comparer has nothing more to say.

That zero matters because List.Sort is documented as unstable: elements that compare equal may end up in either order. NewsForm keeps one of these comparers in a field, newsComparer, and probably hands it to a list sort. If so, tied entries can land differently as soon as the list around them changes, and a player sees rows trade places although nothing about them is new. Ties are easy to come by, since the time is a whole number of seconds and falls back to 0 when the eventtime field is absent.

Two smaller faults sit in the same method. The null check on x runs first and returns 1 without looking at y, so comparing null with null gives 1 in both directions, which says each belongs after the other. A sort is entitled to treat that as a broken comparer. The subtraction is also only safe while the difference fits in an int. Two non-negative times can never overflow it, so this needs a negative value on one side, but the ordering should not depend on what values happen to arrive.

I prefer to restate the order as ranks instead of patching each branch. An invite has rank 0, any other entry rank 1, and null rank 2, and the lower rank sorts first. Comparing the ranks covers every mixed pair in one step, including the one that the existing nested invite condition handles. Once the ranks are equal, either both sides are null and the answer is 0, or neither is and the fields can be read safely. Time is then compared with CompareTo, y against x, which keeps the descending direction and cannot overflow.

For the last step I need something that differs between any two entries. InitTime looks tempting because it is already there, but it is a moment on the engine clock, and entries built in one frame share it, which is exactly the usual case for a batch of news. Param or Count would be arbitrary and could match as well. So each entry takes a number from a running static counter when it is constructed, and the lower number wins a tie. If the batch is built in the order the server sends it, which is probably so, tied rows simply keep the server's order.

The number has to be taken before the constructor's early return for null data. Otherwise all entries built from null would carry 0 and tie with each other again. The comment there says that every property keeps its default in that case, so it has to name the new exception. A long counter leaves no practical worry about wrapping. The increment is not atomic, which is fine as long as entries are built on Unity's main thread; I believe they are, but that is worth checking.

Some values make the difference concrete. Take A and B, both non-invites with EventSeconds 100, A built first. Today Compare(A, B) and Compare(B, A) are both 0; afterwards they are -1 and 1, so A always precedes B. With x at 50 and y at 100 the present result is 50 and the new one is 1, so x still sorts after y. With x at -2000000000 and y at 2000000000 the subtraction wraps to -294967296 and puts x first, while the new comparison gives 1 and puts it last.

The magnitude of the result does change, from a difference in seconds to a bare sign. The IComparer contract only promises the sign, so a sort is unaffected, though any code that read the number as a time gap would notice. I also considered leaving the comparer alone and using a stable sort wherever news is ordered. That would push the rule onto each caller and still leave the null and overflow cases wrong.

A test should pin down the mirror property: for any pair, swapping the arguments flips the sign, and null against null gives 0. It should also sort several tied entries from different starting permutations and expect creation order each time, check that an invite with a low time still precedes a regular entry with a high one, and include two entries built from null data, since those depend on where the number is assigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one news entry parsed from a server Hashtable and defines the sort order for such entries.
- * The comparer puts null entries last and PvE battle invites first, then orders the rest by
- * EventSeconds with the highest value first. Each entry carries either dragon data or an avatar
- * profile, chosen by the "isdragon" field.
+ * The comparer puts null entries last and PvE battle invites first, then orders each group by
+ * EventSeconds with the highest value first. Entries that still tie keep the order in which they
+ * were created, so the result never depends on the sort algorithm. Each entry carries either
+ * dragon data or an avatar profile, chosen by the "isdragon" field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,29 +13,44 @@
 using Dragon;
 
 class NewsFrameDataComparer : IComparer<NewsFrameData> {
+    // The lower rank sorts first. Time only matters between entries of the same rank.
+    private const int InviteRank = 0;
+    private const int RegularRank = 1;
+    private const int NullRank = 2;
+
     public int Compare(NewsFrameData x, NewsFrameData y) {
-        // A null x sorts after y, and a null y sorts after x.
-        if (x == null) return 1;
-        if (y == null) return -1;
+        int rank = GetRank(x);
+        int byRank = rank.CompareTo(GetRank(y));
+        if (byRank != 0) return byRank;
 
-        // An invite sorts ahead of any other type. Two invites fall through to the time
-        // comparison.
-        if (x.Event == NewsMessageType.InviteToPveBattle || y.Event == NewsMessageType.InviteToPveBattle) {
-            if (x.Event != y.Event)
-                return x.Event == NewsMessageType.InviteToPveBattle ? -1 : 1;
-        }
+        // The ranks are equal here, so either both entries are null or neither is.
+        if (rank == NullRank) return 0;
 
-        // Descending order. Example: x=50 and y=100 give 50, so x sorts after y.
-        return y.EventSeconds - x.EventSeconds;
+        // Descending order. Example: x=50 and y=100 give 1, so x sorts after y.
+        int byTime = y.EventSeconds.CompareTo(x.EventSeconds);
+        if (byTime != 0) return byTime;
+
+        // List.Sort is not stable, so a tie is settled by creation order, earliest first.
+        return x.CreationOrder.CompareTo(y.CreationOrder);
+    }
+
+    private static int GetRank(NewsFrameData entry) {
+        if (entry == null) return NullRank;
+        return entry.Event == NewsMessageType.InviteToPveBattle ? InviteRank : RegularRank;
     }
 }
 
  class NewsFrameData {
+    // Number for the next entry. It is never reset, so a later entry always has a higher one.
+    private static long nextCreationOrder = 0;
     
     public NewsFrameData(Hashtable data)
     {
-        // With null data every property keeps its default, so Event is 0 and IslandId is 0, not
-        // -1.
+        // Taken before the null check, so that entries without data can be told apart too.
+        CreationOrder = nextCreationOrder++;
+
+        // With null data every property except CreationOrder keeps its default, so Event is 0 and
+        // IslandId is 0, not -1.
         if(data == null) return;
        
         Event = (NewsMessageType)data.TryGet("lastevent", 0);
@@ -73,6 +89,8 @@
     public DragonsFrameItemData Dragon { get; private set; }
     public int EventSeconds { get; private set; }
     public float InitTime { get; private set; }
+    // Unique per entry, unlike InitTime, which all entries built in one frame share.
+    public long CreationOrder { get; private set; }
     public string Param { get; private set; }
     public NewsMessageType Event { get; private set; }
     public bool isRevenged { get; private set; }
